The "next" remittance numbers (collection, payment, cheque custody, direct debit) are nullable so that null means the counter is not part of this update. A next number of zero or below is still accepted and sent as-is, so an unset or defaulted value can overwrite a counter with an invalid number. Such values should be treated as not part of the update.

Each remittance kind has a current/next pair on these params. The current values are plain ints. The next values are `int?`, and the comments say a kind is left as null when its counter is not part of the update. The setters of `NumRemessaCobProx`, `NumRemessaPagProx`, `NumRemessaCChProx` and `NumRemessaDebProx` store whatever they receive. A caller that fills a next value from an int that defaulted to zero, or from a failed lookup, therefore hands the procedure a concrete 0 or a negative number. The procedure has no way to tell that apart from a real request to set the counter.

A remittance number below 1 is never a valid next number. The object already has a way to say "leave this counter alone", which is null. So I want every next setter to turn non-positive values into null. Throwing would be an alternative. But these objects are also rebuilt by DataContract deserialization, which goes through the same setters, and a stray 0 in a serialized message should not make the whole object unusable. Mapping it to the meaning the class already documents is the safer fix.

I put the rule in one private static helper and call it from all four setters, so the kinds cannot drift apart. The current values stay plain ints and keep being sent as they are, because their zero-when-unset behaviour is documented and probably relied on. The comment that explains the nullable next values needs a sentence saying that zero and below count as null too. A test should set each next property to 0, -1, null and a positive number. It should check that the first three read back as null and that the positive one is kept exactly.

Two examples. Today, `NumRemessaPagProx = 0` reads back as 0 and goes to the procedure as a next number of 0. After the fix it reads back as null, like the other unset kinds. `NumRemessaPagProx = 15` reads back as 15 both before and after.

@@ -66,7 +66,8 @@
         }
         /// <summary>
         /// The next values are nullable, so a kind can be left as null while another is set, for
-        /// example only NumRemessaPagProx set and the other next values left null.
+        /// example only NumRemessaPagProx set and the other next values left null. A next value
+        /// of zero or below is never a valid remittance number and is stored as null as well.
         /// </summary>
         private int? _numRemessaCobProx;
         /// <summary>
@@ -77,7 +78,7 @@
         public int? NumRemessaCobProx
         {
             get { return _numRemessaCobProx; }
-            set { _numRemessaCobProx = value; }
+            set { _numRemessaCobProx = NormalizarNumRemessaProx(value); }
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
         public int? NumRemessaPagProx
         {
             get { return _numRemessaPagProx; }
-            set { _numRemessaPagProx = value; }
+            set { _numRemessaPagProx = NormalizarNumRemessaProx(value); }
         }
         /// <summary>
         /// Cheque custody delivery counter, current value.
@@ -133,7 +134,7 @@
         public int? NumRemessaCChProx
         {
             get { return _numRemessaCChProx; }
-            set { _numRemessaCChProx = value; }
+            set { _numRemessaCChProx = NormalizarNumRemessaProx(value); }
         }
         /// <summary>
         /// Direct debit counter, current value.
@@ -158,7 +159,18 @@
         public int? NumRemessaDebProx
         {
             get { return _numRemessaDebProx; }
-            set { _numRemessaDebProx = value; }
+            set { _numRemessaDebProx = NormalizarNumRemessaProx(value); }
+        }
+
+        /// <summary>
+        /// A next remittance number below 1 is not a valid counter value and is treated as
+        /// "not part of this update" (null) instead of being sent as the next number.
+        /// </summary>
+        private static int? NormalizarNumRemessaProx(int? valor)
+        {
+            if (valor.HasValue && valor.Value <= 0)
+                return null;
+            return valor;
         }
 
 
